If a firmware update is aborted, the INF file that marks a device for reload stays in the application data folder. Every later check accepts it and marks a reload as pending, no matter how old the file is. A leftover from weeks ago therefore keeps driving the reload logic.

I want an optional maximum age for this file. When a limit is set and the file's recorded write time is older than the limit, the file should be removed and treated as if no reload were pending. With no limit set, behaviour must stay exactly as it is today.

Today `infFileCheck` reads the INF file in a fixed order: header line, write time, IDN, port, and for port 0 a serial-number line. If the file does not exist, the method sets `isChecked` and returns true with `inReload` false. If every line passes, it sets `inReload` and `isChecked` and returns true. The write time is only tested for being parseable by `DateTime.TryParse` into `infFileDT`. Its value is never compared to anything.

So the age of the file plays no part in the decision. `infFileStart` writes the file when an update begins and `infFileStop` deletes it when the update ends. If the program crashes or the update is abandoned between those two calls, the file stays behind. From then on every fresh `UpdateData` object finds a valid file and reports a pending reload. The write time is already recorded in the file, so the data needed to spot a stale leftover is there. It just isn't used.

I want a public setting, `infFileMaxAge`, as a `TimeSpan` next to the other public `infFile…` fields. It defaults to `TimeSpan.Zero`, which means no limit. The device class already sets `infFileName` directly on its `updateData` after constructing it, so setting one more public field in the same place fits how this class is configured. A constructor parameter would break the existing `new UpdateData(this)` call. A constant would take away the choice of leaving the limit off.

The age test sits directly after the date line has been parsed. At that point `infFileDT` holds the recorded time and nothing else has been read. Checking there avoids rejecting an old file for some unrelated later reason, such as an IDN that `getPartsOfIDN` no longer accepts, when the real issue is that it is stale. It also avoids reading further lines of a file that is about to be discarded.

When a file is stale, the cleanest result is the one the method already returns for a missing file: return true, `inReload` false, `isChecked` true. Returning false would be wrong. False means "invalid file or access error", and callers probably treat it as a problem to report rather than as "nothing pending". To delete the file I reuse `infFileStop` instead of calling `FileSureDelete` again. It already logs, clears `inReload`, handles an empty name and reports a failed delete. Before that call I close the reader so the file is not held open while it is deleted. The surrounding `using` then disposes an already closed reader, which is harmless.

If the delete fails, the check returns false and `isChecked` stays false. That matches the existing rule that only positive results are cached: the next call reads the file again, finds it still stale and tries the delete again. Any exception from inside the delete path falls into the existing catch, which logs and returns false, so there is no new error path.

The decision itself goes into a small private helper, `infFileIsStale`, which takes the parsed time. This keeps the check inside the reader block short and keeps the rules in one place. A limit of zero or below switches the test off. A recorded time in the future gives a negative age. That can happen if the clock was set back after the file was written, and I do not count it as stale. Deleting a genuine pending reload because of a clock change is worse than keeping a leftover a little longer.

One detail of the stored format matters here. `infFileStart` writes the long date plus the short time, so seconds are lost. The time read back can therefore be up to a minute earlier than the real write time, and the computed age up to a minute larger. For limits in hours or days this does not matter. I note it in the helper so nobody sets a limit of a few seconds and wonders why a fresh file is discarded. I do not change the date format, because existing INF files on disk must still parse the same way.

Example one: `infFileMaxAge` is two days and the file's date line parses to ten days ago. Today the method reads on, accepts the IDN, port and serial, sets `inReload` true and returns true. With the change, the age test hits right after the date. The reader is closed, `infFileStop` deletes the file and clears `inReload`, `isChecked` becomes true, and the method returns true with no reload pending. The log shows the stale date and the limit, followed by the usual `infFileStop()` line.

Example two: the same two-day limit and a file written an hour ago. The age is about an hour, or up to a minute more because of the dropped seconds. That is below the limit, so the method goes on exactly as before and ends with `inReload` true. With the default of `TimeSpan.Zero`, the helper returns false at once for every file, so today's results, log lines and return values stay the same.

Some comments become inaccurate and need fixing. The line saying `inReload` is cleared first "so it stays false on every failure path and when the file is missing" must also mention the stale case. The `<returns>` text of `infFileCheck` should list a discarded stale file among the true results. The class summary should say that the check can drop an outdated file. The comment about fields being overwritten while reading stays true: on the stale path only `infFileDT` has changed, and it holds the old recorded time, which is useful when reading the log.

Caching still needs a thought. If a file was accepted earlier in the same object's life, `isChecked` is true and later calls return at once without reading the file. A file that becomes stale during one session is therefore not discarded until the next `UpdateData` is created. I think that is correct. An update in progress should not lose its marker halfway through because the clock passed a limit. `infFileStart` needs no change. It always writes a fresh time, so a file it has just written is never stale unless the limit is under a minute.

A test should pin these cases down. With the default limit, an old file still yields true with `inReload` true. With a limit set and an older date, the result is true, `inReload` false and the file gone. With a limit set and a recent date, the result is true with `inReload` true. A date in the future is kept. And when the delete fails, for example because the file is locked, the result is false and a second call tries again. The dates for such tests should be written through `infFileStart`'s own format, or at least in the current culture, because `TryParse` reads them in that culture.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// UpdateData holds the firmware-update state for one IxraDorClass object. It also writes,
-    /// checks and deletes the INF file that marks a device as needing a reload.
+    /// checks and deletes the INF file that marks a device as needing a reload. When a maximum
+    /// age is set, the check also discards an INF file that is older than that limit, as a
+    /// leftover from an aborted update.
     /// </summary>
     class UpdateData
     {
@@ -28,6 +30,10 @@
         public bool deviceDisabled = false;   // USB Geraet ist deaktiviert (Firmwareupdate)
         public bool inReload = false;   // Merker, das ein Geraet neu geladen werden muss (Firmwareupdate)
         public bool isError = false;   // Fehler bei Updateausgabe (SetProgress)
+        // Maximales Alter der INF Datei (Firmwareupdate), TimeSpan.Zero = keine Begrenzung.
+        // A file whose stored write time lies further back than this counts as a leftover from an
+        // aborted update: infFileCheck deletes it and reports that no reload is pending.
+        public TimeSpan infFileMaxAge = TimeSpan.Zero;
         private const string infFileHeader = "S1N UPDATE INF";
         public const string infFName = "FirmwareLoaderS1N.inf";
         private bool isChecked = false;   // infFile gelesen und gueltig
@@ -145,7 +151,7 @@
         /// <summary>
         /// INF Datei pruefen (Firmwareupdate)
         /// </summary>
-        /// <returns>true=INF Daten gueltig oder keine Datei vorhanden, false=ungueltige Datei oder Zugriffsfehler</returns>
+        /// <returns>true=INF Daten gueltig, keine Datei vorhanden oder veraltete Datei geloescht, false=ungueltige Datei oder Zugriffsfehler</returns>
         public bool infFileCheck()
         {
             // Only a positive result is cached. Once it is set, the file is never read again, even
@@ -154,8 +160,8 @@
                 return true;  // INF Datei wurde bereits als gueltig geprueft
             _IxraDorClass.dumpWrite(string.Format(
                 "infFileCheck infFileName=<{0}>", infFileName));
-            // This is cleared first, so it stays false on every failure path and when the file is
-            // missing.
+            // This is cleared first, so it stays false on every failure path, when the file is
+            // missing and when an outdated file is discarded.
             inReload = false;
             // Unlike infFileStart and infFileStop, an empty name counts as a failure here.
             if (infFileName == string.Empty)
@@ -193,6 +199,20 @@
                         Reader.Close();
                         return false;   // kein Datum
                     }
+                    // Veraltete Datei verwerfen (nur wenn infFileMaxAge gesetzt ist)
+                    if (infFileIsStale(infFileDT))
+                    {
+                        _IxraDorClass.dumpWrite(string.Format(
+                            "infFileCheck stale date=<{0}> maxAge=<{1}>", fileStr, infFileMaxAge));
+                        Reader.Close();   // Datei vor dem Loeschen freigeben
+                        // The file is deleted as after a finished update. If that fails, the check
+                        // fails too and is not cached, so the next call tries again.
+                        if (!infFileStop())
+                            return false;
+                        // Like a missing file: valid, no reload pending.
+                        isChecked = true;
+                        return true;
+                    }
                     infFileIDN = Reader.ReadLine();
                     if (!_IxraDorClass.getPartsOfIDN(infFileIDN))
                     {
@@ -237,5 +257,27 @@
                 return false;
             }
         }
+
+
+        // private methods ------------------------------------------------------
+        /// <summary>
+        /// Prueft, ob die Schreibzeit der INF Datei aelter als infFileMaxAge ist (Firmwareupdate)
+        /// </summary>
+        /// <param name="writeTime">aus der INF Datei gelesene Schreibzeit</param>
+        /// <returns>true=Datei veraltet</returns>
+        private bool infFileIsStale(DateTime writeTime)
+        {
+            // TimeSpan.Zero or a negative value switches the limit off, which is the default.
+            if (infFileMaxAge <= TimeSpan.Zero)
+                return false;
+            TimeSpan age = DateTime.Now - writeTime;
+            // A write time in the future (clock set back) gives a negative age and never counts
+            // as stale, so a pending reload is not lost after a clock change.
+            if (age < TimeSpan.Zero)
+                return false;
+            // The stored time has no seconds, so the age read back can be up to a minute larger
+            // than the real age.
+            return age > infFileMaxAge;
+        }
     }
 }
